When a program server is loaded into this view a second time, the new tree appears beside the old one, and the old tree still drives the shared grid. Overlapping loads can finish in any order, so the tree, grid and saved model may belong to different servers. Closing mid-load does not stop it.

A later load should replace what is shown, the most recent request should win, and closing should abandon a running load. Abandoned loads should fail without a dialog. A failed load should leave the previous content, and the model that gets saved, untouched.

The present code treats loading as something that happens once per view. The thread body builds a ProgramServerViewModel and assigns it to ViewModel straight away. It then goes through the Dispatcher to create a tree and a grid. Nothing in that path asks whether an earlier load has already filled the view, or whether another load is still running. I want loading to be a replacement that either happens completely or not at all.

The most visible defect is the asymmetry between the two panels. The grid panel is emptied with grid.Children.Clear() before the new DataGridView goes in, but the tree panel only gets Tree.Children.Add(CustomTreeView). Loading server A and then server B therefore leaves two trees in Tree and one grid. The property CustomTreeView points at B's tree, and A's tree stays on screen with no reference left to reach it by.

The leftover tree is not just clutter. Its TreeViewSelectedItemChangeHandler still has TreeViewChangeSelectedItem attached, and selecting a node swaps the grid to that node's collection. Clicking in A's tree would put A's rows into the grid while ViewModel is B. Save works on ViewModel, so edits made in those rows would probably never be saved, and the user would get no hint of it. The handler has to come off when the tree is retired, not only the control.

The second cause is timing. Each load runs on its own thread and nothing orders them. Suppose A is requested first and is slow, and B is requested second and is quick. Under the present lines B finishes, fills the view and hides the loading indicator while A is still working. Then A finishes, adds its tree after B's, replaces the grid and overwrites ViewModel. The user asked for B last and ends up on A's grid and model, with both trees showing.

With the new lines the same sequence goes differently. A's load takes number 1 and B's takes number 2, so currentLoad is 2. B arrives, finds its number equal to currentLoad, is shown and hides the indicator. A arrives with 1, finds 2, and its view model is dropped. If A happens to finish first, it is dropped just the same and the indicator stays up until B is done, which is right because the content the user is waiting for is not there yet.

I considered disabling new loads while one is running, or queueing them. Refusing the second request would keep the older server on screen, which is the wrong one. Queueing would make the user watch a result that is about to be replaced. Aborting the older thread is unsafe and pointless here, since building a view model that nobody uses does no harm to the controls. Comparing a number at the moment of display is the smallest rule that gives the right winner.

The number is incremented when a load starts and when a running one is abandoned. Both should happen on the UI thread, because the start of a load already touches AnimationConfig. The comparisons that decide whether to show content or hide the indicator run inside Dispatcher.Invoke, so nothing can slip in between the check and the swap. The exception handler is the one place that reads the number from the worker thread, which is why the field is volatile. The isLoading flag needs no such care, as it is only touched on the UI side.

The third problem is the half-finished state. ViewModel is assigned on the worker thread before any control exists. If the view model has no top-level node, ChildViewModels[0] throws after the new tree is already in the panel. At that point ViewModel is the new object, the new tree is visible, and the grid is still the old one or absent. A save would then go to a model whose rows were never displayed.

So I keep the new view model in a local and let ShowViewModel build both controls completely before it touches the view. Everything that depends on the data, including both uses of ChildViewModels[0], happens ahead of the swap. Take a view that shows A and then receives a server without nodes. At present ViewModel becomes the empty one and its tree is added beside A's. Afterwards the exception is still reported, but A's tree, grid and ViewModel all stay in place.

This has a consequence that callers could notice. After a failed first load where the view model was built but the controls were not, ViewModel used to be set and is now null, so Save takes the branch that only logs. I think that is the honest outcome, since the user has seen nothing to save. The comment in that branch says a failed load leads there, which now holds only when nothing was loaded earlier, so it needs rewording.

For taking the old controls out I remove only the tree this view put there, with Tree.Children.Remove, rather than clearing the panel. The markup may hold other children in Tree, and the present code never clears it, so clearing would be a guess. The grid panel is already cleared today and keeps that treatment. The save handler also comes off the old DataGridView, so a retired grid cannot trigger a save of the new model.

Close is empty at present, so a load that is running when the view closes still builds its controls, and a failure still opens an exception dialog for a view the user has left. Close now moves the number on and hides the indicator, but only when isLoading is set. With nothing pending it does nothing, as before, and the displayed content and ViewModel stay, in case a host saves after closing. A host that closes a view mid-load and shows it again without a new Init would find it unfilled; whether any does that still has to be checked.

Failures of abandoned loads are treated differently from failures of the current one. The current load keeps both the dialog and the log entry, in that order. An abandoned load writes only to the log, because a dialog about a server the user has moved away from would be confusing, yet the error should still be traceable. Unsaved edits are a separate matter: a successful reload already drops them today by replacing ViewModel, and it still does. Asking the user first would be a policy of its own, and I leave it alone here.

A test needs a running dispatcher. It should load twice in sequence and assert that Tree contains exactly one CustomTreeView, the one the property refers to. It should hold the first load back until the second has finished and assert that ViewModel, tree and grid all belong to the second. It should load a server without top-level nodes over a good one and assert that all three properties keep their references. Finally, it should close during a load and assert that ViewModel does not change and no dialog appears.

@@ -3,7 +3,8 @@
  * the server object for this module's Id and display name. SetData builds its view model on a
  * background thread, then creates and binds the tree and grid on the UI thread. Selecting a tree
  * node swaps the grid to that node's collection. The grid's save button either saves directly or
- * defers to a NotifySave subscriber.
+ * defers to a NotifySave subscriber. A later Init replaces the shown tree and grid once its data
+ * is ready, only the most recent load is ever shown, and Close abandons a load still running.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,10 @@
     /// </summary>
     public partial class ProgramInfoView : BaseMELLARIAUserControl, IView,IUIModule
     {
+        /// <summary>
+        /// The view model behind the shown tree and grid. It changes only together with them, so it
+        /// stays null until a load has completed.
+        /// </summary>
         public ProgramServerViewModel ViewModel { get; set; }
 
         public CustomTreeView CustomTreeView { get; set; }
@@ -38,6 +43,17 @@
         /// Used together with DisplayName in Init to look up this module's ProgramServer data.
         /// </summary>
         public string Id { get; set; } = "ZALVIRIO.SCADA.ProgramConfig.ProgramInfoView,ZALVIRIO.SCADA.ProgramConfig.dll";
+
+        /// <summary>
+        /// Number of the most recent load. A load holding any other number has been superseded or
+        /// abandoned. Changed on the UI thread only, but also read by the loading threads.
+        /// </summary>
+        private volatile int currentLoad;
+
+        /// <summary>
+        /// True while the most recent load is running. Used on the UI thread only.
+        /// </summary>
+        private bool isLoading;
 
         public ProgramInfoView()
         {
@@ -57,6 +73,9 @@
             var programServer = programServerObj as ProgramServer;
             if (programServer != null)
             {
+                // Taking a new number supersedes any load that is still running.
+                int loadNumber = ++currentLoad;
+                isLoading = true;
                 AnimationConfig.Show();
                 AnimationConfig.MsgContent = "正在加载中...";
                 new Thread(new ThreadStart(() => 
@@ -65,48 +84,84 @@
                     {
                         // The view model is built off the UI thread, and everything that touches
                         // controls is marshalled back through the Dispatcher.
-                        ViewModel = new ProgramServerViewModel(programServer);
+                        var viewModel = new ProgramServerViewModel(programServer);
 
                         this.Dispatcher?.Invoke(() =>
                         {
-                            CustomTreeView = new CustomTreeView(ViewModel.CustomTreeViewModel, false, false);
-                            CustomTreeView.TreeViewSelectedItemChangeHandler += TreeViewChangeSelectedItem;
-                            Tree.Children.Add(CustomTreeView);
-                            //树第一级不能拖动
-                            ViewModel.CustomTreeViewModel.ChildViewModels[0].AllowMove = false;
-
-                            // The grid starts on the collection of the first top-level node. If no
-                            // node exists, ChildViewModels[0] throws and the catch block reports
-                            // the error.
-                            DataGridView = new CustomDataGridView(ViewModel.CustomTreeViewModel.ChildViewModels[0].DataCollection as ProgramInfosViewModel);
-                            DataGridView.CreateCol<ProgramInfoViewModel>();
-                            DataGridView.DataGrid.CanUserDeleteRows = false;
-                            // The last column takes up the remaining width.
-                            DataGridView.DataGrid.Columns[DataGridView.DataGrid.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-                            DataGridView.SaveButtonClick += SaveClick;
-                            grid.Children.Clear();
-                            grid.Children.Add(DataGridView);
-                            this.DataContext = ViewModel;
-                            // Reset after binding so the freshly loaded view starts out
-                            // unmodified.
-                            ViewModel.IsModify = false;
+                            // The result of a superseded or abandoned load is dropped.
+                            if (loadNumber == currentLoad)
+                                ShowViewModel(viewModel);
                         });
                     }
                     catch (Exception ex)
                     {
-                        ScadaWorkbenchManager.ShowException(ex);
+                        // Nobody waits for a superseded or abandoned load, so its failure is only
+                        // logged.
+                        if (loadNumber == currentLoad)
+                            ScadaWorkbenchManager.ShowException(ex);
                         Logger.Error(ex.ToString());
                     }
                     finally
                     {
-                        // The loading indicator is hidden whether loading succeeded or failed.
+                        // The loading indicator is hidden whether loading succeeded or failed, but
+                        // it stays up while a more recent load is still running.
                         this.Dispatcher?.Invoke(() =>
                         {
-                            AnimationConfig.Hide();
+                            if (loadNumber == currentLoad)
+                            {
+                                isLoading = false;
+                                AnimationConfig.Hide();
+                            }
                         });
                     }
                })).Start();
             }
+        }
+
+        /// <summary>
+        /// Builds the tree and grid for a loaded view model and then puts them in place of the
+        /// ones shown so far. Must run on the UI thread.
+        /// </summary>
+        private void ShowViewModel(ProgramServerViewModel viewModel)
+        {
+            var treeView = new CustomTreeView(viewModel.CustomTreeViewModel, false, false);
+            //树第一级不能拖动
+            viewModel.CustomTreeViewModel.ChildViewModels[0].AllowMove = false;
+
+            // The grid starts on the collection of the first top-level node. If no node exists,
+            // ChildViewModels[0] throws before anything shown has been touched, and the loading
+            // thread reports the error.
+            var dataGridView = new CustomDataGridView(viewModel.CustomTreeViewModel.ChildViewModels[0].DataCollection as ProgramInfosViewModel);
+            dataGridView.CreateCol<ProgramInfoViewModel>();
+            dataGridView.DataGrid.CanUserDeleteRows = false;
+            // The last column takes up the remaining width.
+            dataGridView.DataGrid.Columns[dataGridView.DataGrid.Columns.Count - 1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+
+            RemoveShownControls();
+
+            ViewModel = viewModel;
+            CustomTreeView = treeView;
+            DataGridView = dataGridView;
+            treeView.TreeViewSelectedItemChangeHandler += TreeViewChangeSelectedItem;
+            dataGridView.SaveButtonClick += SaveClick;
+            Tree.Children.Add(treeView);
+            grid.Children.Add(dataGridView);
+            this.DataContext = viewModel;
+            // Reset after binding so the freshly loaded view starts out unmodified.
+            viewModel.IsModify = false;
+        }
+
+        private void RemoveShownControls()
+        {
+            // The handlers come off too, so that retired controls cannot act on the new content.
+            if (CustomTreeView != null)
+            {
+                CustomTreeView.TreeViewSelectedItemChangeHandler -= TreeViewChangeSelectedItem;
+                Tree.Children.Remove(CustomTreeView);
+            }
+            if (DataGridView != null)
+                DataGridView.SaveButtonClick -= SaveClick;
+            grid.Children.Clear();
         }
 
         private void SaveClick(object sender, RoutedEventArgs e)
@@ -134,8 +189,8 @@
             }
             else
             {
-                // With no view model, because nothing was loaded or the load failed, the save is
-                // skipped and only logged.
+                // With no view model, because no load has completed yet, the save is skipped and
+                // only logged. A failed reload keeps the earlier view model and does not end here.
                 Logger.Info("ViewModel为null");
             }
         }
@@ -156,8 +211,14 @@
         }
 
         public void Close()
-        { 
-            
+        {
+            // A running load is abandoned: its number is no longer current, so it shows nothing.
+            if (isLoading)
+            {
+                currentLoad++;
+                isLoading = false;
+                AnimationConfig.Hide();
+            }
         }
 
         public event EventHandler NotifySave;
